The selection watcher tells its subscribers that something changed, but never what. A handler gets empty event data and has to rebuild everything from the full selection, even when one element was added to a large one. It also stays silent when the user switches to another open document whose selection happens to hold the same ids, so a pane can go on showing elements from the wrong document. Subscribers should be able to learn which ids were added, which were removed, and whether the document switched. Existing handlers must keep compiling and working as they do now.

The watcher's job is to turn Revit's idle ticks into a useful selection notification, and at present it does half of that. OnIdling compares the current ids with the stored list, refills the list, and calls Call_SelectionChanged, which raises the event with a bare new EventArgs(). The old contents of the list are cleared just before the event fires, so the one piece of code that knew both the old and the new selection throws that knowledge away. A handler that wants the difference would have to keep its own copy of the previous ids.

There is also a plain gap in what counts as a change. Both checks look at ids only: first the counts, then whether every current id is already stored. An ElementId only has meaning inside its own document, and two documents that started from the same file can easily hold the same id values. CurrentDocument is overwritten with the active document before the comparison, yet nothing checks whether the stored ids came from that document or another one.

Take document A with id 5 selected, then activate document B, which also has id 5 selected. The counts are both 1, Contains(5) is true, matched stays true, and no event goes out. CurrentDocument now points at B while any subscriber still works from what it read out of A. The dockable view resolves SelectedIds through CurrentDocument when it is notified, so without a notification it most likely keeps the elements of A on display.

Now an ordinary change: the stored ids are 1 and 2, and the current ones are 2 and 3. Today the loop finds 3 missing, the list is refilled, and the handler receives an empty EventArgs. With the new comparison the same step yields AddedIds holding 3, RemovedIds holding 1, and DocumentSwitched false. In the two-document case above it yields AddedIds holding 5, RemovedIds holding 5, and DocumentSwitched true, because the two fives are different elements.

The compatibility constraint decides the shape of the event. The view subscribes with an existing method, and changing the event to a generic EventHandler of a new argument type could break that method or any delegate built for it. I keep the event as a plain EventHandler and pass a class derived from EventArgs. Old handlers ignore it, and new ones cast. That cast is slightly less pleasant than a typed event, but nothing that subscribes today has to move.

The name of that class needs care. The obvious choice, SelectionChangedEventArgs, already exists in WPF's controls namespace, and the subscriber is a XAML code-behind that probably imports it. A second public type with the same short name could turn working handlers there into ambiguous references. ElementSelectionChangedEventArgs avoids that and also says what kind of selection is meant.

I consider raising a second event for document switches and reject it. A switch with the same ids is a selection change in every sense a subscriber cares about, since the selected elements are different ones. Two events would also raise the question of their order, and the existing view would have to subscribe to the new one before it benefited. A flag on the one event gives current subscribers the missing refresh for free.

To detect the switch I need to remember which document the stored ids were read from. CurrentDocument cannot serve, because it moves on every tick with an active document, including ticks that raise nothing. A private _SelectionDocument, set only where the list is refilled, always describes the ids from the last change. It also gives DocumentSwitched a clear meaning: the previous reported change came from another document. It is false for the very first change, when there is nothing to compare with.

Comparing documents has two traps. Revit may hand out a fresh wrapper for the same document, so I use Equals rather than a reference comparison. And the remembered document may have been closed in the meantime, in which case I do not want to ask it anything further. IsValidObject answers that, and a closed document cannot be the active one, so an invalid one counts as switched.

The early return for an empty selection on both sides stays where it is. Moving between two documents with nothing selected raises no event today, and there is no selection difference to describe. If the user then selects id 7 in B after the last change came from A, the event says DocumentSwitched true with 7 added and nothing removed, so the subscriber still learns about the move at the first moment it matters.

For the difference itself I want one small helper, FindMissing, that returns the ids of one collection absent from another, using a HashSet. It also improves the unchanged case, which is the most frequent: the present loop calls Contains on a list for every id, so 1000 selected elements in the same order cost 500500 comparisons on each idle tick. A set build and one pass is linear. The removed ids are only worked out once a change is certain.

I keep the count comparison beside the added-ids check. The usual reason is removal: stored 1 and 2 against current 1 adds nothing, and only the count shows the change. It also preserves today's answer for a list assigned through the setter that holds a duplicate, say 1 and 1 against a current 1, which counts as a change now and should still. FindMissing reports each id once even then, so RemovedIds is empty in that odd case, which is accurate.

Order matters in the refill. Both differences have to be computed before Clear, since SelectedIds is refilled in place and the removed ids live only there. The refill still comes before the event, so handlers that read SelectedIds see the new selection exactly as before. The two lists in the event data are separate objects wrapped as read-only, because all handlers of one event share them and a later tick must not alter them. The comments should warn that removed ids may belong to another document, or to elements that have since been deleted.

Tests should pin down the pairs above: 1,2 to 2,3; 1,2 to 1; the same ids in the same document staying silent; the same ids across two documents firing with the flag set; and empty to empty across documents staying silent. One more should confirm that a handler typed on plain EventArgs is still called and finds SelectedIds already refilled. Since OnIdling needs a live UIApplication, these probably have to run inside Revit, though FindMissing alone would be easy to check by reading.

@@ -5,7 +5,8 @@
  * in one step, so each request is acted on once. When a request is present, the handler reads a
  * client id from an .addin manifest under ProgramData and posts it through Revit's command lookup.
  * Separately, SelectionChangedWatcher checks the active selection on every Idling event and raises
- * SelectionChanged when it differs from its stored list.
+ * SelectionChanged when it differs from its stored list or comes from another document. The event
+ * data, an ElementSelectionChangedEventArgs, says which ids were added and which were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,62 @@
         }
     }
 
+    /// <summary>
+    /// Describes one selection change. SelectionChangedWatcher.SelectionChanged stays a plain
+    /// EventHandler, so a handler casts its EventArgs to this type to read the details.
+    /// </summary>
+    public class ElementSelectionChangedEventArgs : EventArgs
+    {
+        #region Properties
+
+        /// <summary>
+        /// The document the new selection was read from; AddedIds belong to it.
+        /// </summary>
+        public Document Document { get; private set; }
+
+        /// <summary>
+        /// True when the previous change was read from another document. RemovedIds then belong to
+        /// that document and must not be looked up in Document.
+        /// </summary>
+        public bool DocumentSwitched { get; private set; }
+
+        /// <summary>
+        /// Ids that are selected now and were not before; after a switch, the whole selection.
+        /// </summary>
+        public IList<ElementId> AddedIds { get; private set; }
+
+        /// <summary>
+        /// Ids that were selected before and no longer are; their elements may have been deleted.
+        /// </summary>
+        public IList<ElementId> RemovedIds { get; private set; }
+        #endregion
+
+        #region public functions
+
+        /// <summary>
+        /// Wraps both lists as read-only, since all handlers of one event share them.
+        /// </summary>
+        public ElementSelectionChangedEventArgs(Document document, bool documentSwitched,
+            List<ElementId> addedIds, List<ElementId> removedIds)
+        {
+            Document = document;
+            DocumentSwitched = documentSwitched;
+            AddedIds = addedIds.AsReadOnly();
+            RemovedIds = removedIds.AsReadOnly();
+        }
+        #endregion
+    }
+
     public class SelectionChangedWatcher
     {
         #region Fields
 
         #region Private
+        /// <summary>
+        /// The document the stored ids were last refilled from; null until the first change.
+        /// Unlike CurrentDocument, it does not move on idles that raise no event.
+        /// </summary>
+        private Document _SelectionDocument;
         #endregion
         #region Public
         /// <summary>
@@ -62,6 +114,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after SelectedIds has been refilled. The EventArgs passed is always an
+        /// ElementSelectionChangedEventArgs. Also raised when another document becomes active
+        /// with the same ids selected, because those ids then name different elements.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         #endregion
@@ -70,7 +127,9 @@
 
         /// <summary>
         /// Refilled in place when the selection changes, so code holding this list sees the new
-        /// ids; a list assigned through the setter is the one mutated from then on.
+        /// ids; a list assigned through the setter is the one compared and mutated from then on.
+        /// The ids of the previous selection are gone by the time SelectionChanged fires; the
+        /// event data carries the difference.
         /// </summary>
         List<ElementId> _SelectedIds = new List<ElementId>();
 
@@ -107,7 +166,8 @@
 
         /// <summary>
         /// The sender is cast to UIApplication; if the cast fails or no document is active, nothing
-        /// is updated and no event is raised.
+        /// is updated and no event is raised. Moving between documents that both have nothing
+        /// selected raises no event either.
         /// </summary>
         private void OnIdling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
         {
@@ -115,51 +175,80 @@
             if (uiapp != null && uiapp.ActiveUIDocument != null)
             {
                 CurrentDocument = uiapp.ActiveUIDocument.Document;
+                bool documentSwitched = HasDocumentSwitched(CurrentDocument);
 
                 var selIds = uiapp.ActiveUIDocument.Selection.GetElementIds();
 
                 if( selIds.Count == 0 && _SelectedIds.Count == 0)
                     return;
 
-                // A different count is enough to count as a change; the list is refilled before
-                // the event fires, so handlers read the new selection.
-                if (selIds.Count != _SelectedIds.Count )
-                {
-                    _SelectedIds.Clear();
-                    _SelectedIds.AddRange(selIds);
-                    Call_SelectionChanged();
+                // Ids only have meaning inside their own document, so after a switch nothing
+                // carries over: every stored id is removed and every current id is added.
+                var noIds = new List<ElementId>();
+                var addedIds = FindMissing(selIds, documentSwitched ? noIds : _SelectedIds);
+
+                // With equal counts and nothing added, the selection is the same; a pure removal
+                // adds nothing and shows only in the count.
+                if (!documentSwitched
+                    && selIds.Count == _SelectedIds.Count
+                    && addedIds.Count == 0)
                     return;
-                }
-
-                // With equal counts, every current id must already be stored; for example stored
-                // {1,2} and current {2,3} fails on 3 and counts as a change.
-                bool matched = true;
-
-                foreach (var id in selIds)
-                {
-                    if (!_SelectedIds.Contains(id))
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-
-                if (!matched)
-                {
-                    _SelectedIds.Clear();
-                    _SelectedIds.AddRange(selIds);
-                    Call_SelectionChanged();
-                    return;
-                }
+
+                // Must run before the refill below, which discards the previous ids. For example
+                // stored {1,2} and current {2,3} gives 3 as added and 1 as removed.
+                var removedIds = FindMissing(_SelectedIds, documentSwitched ? noIds : selIds);
+
+                // The list is refilled before the event fires, so handlers read the new selection.
+                _SelectedIds.Clear();
+                _SelectedIds.AddRange(selIds);
+                _SelectionDocument = CurrentDocument;
+
+                Call_SelectionChanged(new ElementSelectionChangedEventArgs(
+                    CurrentDocument, documentSwitched, addedIds, removedIds));
             }
             return;
         }   // OnIdling()
 
-        private void Call_SelectionChanged()
+        /// <summary>
+        /// Tells whether the stored ids came from a document other than the given one. Before the
+        /// first change there is nothing to compare with, which does not count as a switch.
+        /// </summary>
+        private bool HasDocumentSwitched(Document document)
+        {
+            if (_SelectionDocument == null)
+                return false;
+
+            // A document closed since the last change cannot be the active one.
+            if (!_SelectionDocument.IsValidObject)
+                return true;
+
+            // Equals rather than ==, as Revit may return a new wrapper for the same document.
+            return !_SelectionDocument.Equals(document);
+        }
+
+        /// <summary>
+        /// Returns the ids that do not occur in knownIds, each once and in their given order.
+        /// </summary>
+        private static List<ElementId> FindMissing(
+            IEnumerable<ElementId> ids, IEnumerable<ElementId> knownIds)
+        {
+            var seen = new HashSet<ElementId>(knownIds);
+            var missing = new List<ElementId>();
+
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                    missing.Add(id);
+            }
+
+            return missing;
+        }
+
+        private void Call_SelectionChanged(ElementSelectionChangedEventArgs args)
         {
             if (SelectionChanged != null)
             {
-                SelectionChanged(this, new EventArgs());
+                SelectionChanged(this, args);
             }
         }
 
